The installer always registers the service to start automatically and with no dependencies on other services. To install a standby instance, or one that must wait for a local database service, someone has to change the registration by hand afterwards.

Let the InstallUtil command line decide this:
- `/start=` takes auto, manual or disabled, in any letter case.
- `/zavisi=` takes a comma-separated list of services that must run first.

Without them, installation behaves as it does today. An unknown `/start` value must stop the installation with a clear message before anything is registered. Uninstall must not need or check either parameter.

The constructor sets `_sluzba.StartType` to `ServiceStartMode.Automatic`, and the comment above it says the start mode is fixed and only the name and the account depend on parameters. Nothing in the documented parameter list, from `/companydb` to `/password`, touches how the service starts. An administrator who passes `/start=manual` today gets an automatic service and no hint that the value had no effect.

Two needs sit behind this, and both concern how Windows starts the service. One is the mode itself: a spare instance for a second company should be registered without coming up at the next boot. The other is ordering: if the service relies on something local, such as a database server, an automatic start can come too early, and a declared dependency is how Windows solves that. I treat them as one feature, because a mode without ordering only helps the instances that should not start at all.

The values cannot be read in the constructor. The parameters arrive through `Context`, which `m_Parameter` already treats as possibly null, and the constructor runs before InstallUtil starts a pass. So the right moment is `Install`, between `m_Nastav` and `base.Install`, where the `ServiceInstaller` has not yet registered anything. The constructor keeps `Automatic` as its starting value, but its comment has to change, because the start mode is no longer fixed.

I could put the new reads inside `m_Nastav`, but the header says that method's work is shared by both passes so that they resolve the same name. Removing a service needs its name, not its start mode. If the mode were parsed there, a mistyped `/start` on an uninstall command would block the removal for no reason. A separate `m_NastavStart`, called only from `Install`, avoids that, and the header comment gets a sentence saying so.

For the mode I accept three words, `auto`, `manual` and `disabled`, trimmed and compared in lower case with `ToLowerInvariant`, so the result does not depend on the machine's culture. Parsing the names of `ServiceStartMode` directly is tempting, but it would also accept bare numbers and would tie the command line to whatever members the enum has. A short switch keeps the accepted set visible and equal to what the class comment documents.

An unknown word should not silently become automatic. Someone who types `/start=manuel` wants the service not to start by itself, and a silent fallback would give exactly the opposite. So the default branch throws an `InstallException` whose text repeats the value and lists the permitted ones. Because this happens before `base.Install`, no service or event source has been registered at that point. InstallUtil probably still prints some rollback output after the failure, which is worth checking once by hand.

For dependencies I split on commas, trim each piece and drop empty ones, so a trailing comma or a space after a separator does no harm. With `/zavisi="Tcpip, Dnscache,"` the present code registers no dependency, since that parameter is never read; the new code hands `ServicesDependedOn` the two entries `Tcpip` and `Dnscache`. I do not check that those services exist, because a dependency may legitimately be installed later. The comma does mean that a name containing one cannot be given, so short service names are the safe choice, and the class comment says the names are separated by commas.

Existing commands have to give the same result. When `/start` is absent or empty, `m_Parameter` returns the default I pass, `auto`, and the mode is `Automatic` as now. When `/zavisi` is absent or empty, the default is an empty string, which splits into one empty piece that is dropped, leaving an empty array and therefore no dependencies. With `/start=Manual` the mode is `Automatic` today and becomes `Manual`. The account and password handling is not involved at all.

The class comment mentions `dFeInstalSluzby` as the route to InstallUtil. Whether it passes extra parameters through, and whether it tries to start the service right after registering it, still has to be checked: a start attempt on a service registered with `disabled` would fail. That does not affect existing installations, since they do not pass the new parameters.

A test should pin down the mapping of the three words including mixed case, the exception for an unknown word and for a value of only spaces, and the automatic mode when the parameter is missing. For the list it should cover an empty value, a single name, and the spaced list with a trailing comma. A useful last case is an uninstall with `/start=manuel`, which must not raise the new exception.

@@ -2,9 +2,11 @@
  * Registers the Windows service when InstallUtil runs this assembly. The constructor wires a
  * process installer and a service installer. Install and Uninstall both work out the service name,
  * display name and account from the command-line parameters just before the base class acts, so
- * both passes resolve the same name.
+ * both passes resolve the same name. Install alone also reads how the service starts (start mode
+ * and the services it depends on); removing the service does not need that.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -14,7 +16,10 @@
 {
     /// <summary>
     /// Registracia sluzby cez InstallUtil (dFeInstalSluzby). Parametre:
-    /// /companydb= /rola= /cesta= [/user= /password=]; bez /user bezi pod LocalSystem.
+    /// /companydb= /rola= /cesta= [/user= /password=] [/start= /zavisi=]; bez /user bezi pod LocalSystem.
+    /// /start= auto (predvolene), manual alebo disabled; ina hodnota instalaciu zastavi.
+    /// /zavisi= mena sluzieb oddelene ciarkou, ktore musia bezat skor.
+    /// /start a /zavisi platia len pri instalacii.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -28,7 +33,8 @@
 
         public ProjectInstaller()
         {
-            // The start mode is fixed; only the name and the account depend on parameters.
+            // Automatic is only the starting value; Install sets the mode again from /start. The
+            // name, the account and the dependencies depend on parameters as well.
             _sluzba.StartType = ServiceStartMode.Automatic;
             // Zdroj udalosti sluzby (AppLog.m_MenoZdroja = meno sluzby) patri do logu AppLog.p_Katalog.
             foreach (Installer l_i in _sluzba.Installers)
@@ -50,6 +56,8 @@
         public override void Install(IDictionary a_stav)
         {
             m_Nastav();
+            // Must come before the base class registers the service, so a bad /start leaves nothing behind.
+            m_NastavStart();
             base.Install(a_stav);
         }
 
@@ -80,6 +88,42 @@
             _proces.Password = l_sUser.Length > 0 ? m_Parameter("password", "") : null;
         }
 
+        /// <summary>
+        /// Sposob spustania sluzby z /start a /zavisi; bez nich automaticky a bez zavislosti.
+        /// Vola sa len z Install, odinstalovanie tieto parametre necita.
+        /// </summary>
+        private void m_NastavStart()
+        {
+            _sluzba.StartType = m_TypStartu(m_Parameter("start", "auto"));
+            _sluzba.ServicesDependedOn = m_Zoznam(m_Parameter("zavisi", ""));
+        }
+
+        private static ServiceStartMode m_TypStartu(string a_sHodnota)
+        {
+            switch (a_sHodnota.Trim().ToLowerInvariant())
+            {
+                case "auto": return ServiceStartMode.Automatic;
+                case "manual": return ServiceStartMode.Manual;
+                case "disabled": return ServiceStartMode.Disabled;
+                default:
+                    // A typo must not quietly turn into an automatic start.
+                    throw new InstallException("Neplatna hodnota /start=" + a_sHodnota
+                        + "; povolene su auto, manual, disabled.");
+            }
+        }
+
+        /// <summary>Mena oddelene ciarkou; medzery okolo mien a prazdne polozky sa vynechaju.</summary>
+        private static string[] m_Zoznam(string a_sHodnota)
+        {
+            List<string> l_zoznam = new List<string>();
+            foreach (string l_sCast in a_sHodnota.Split(','))
+            {
+                string l_sMeno = l_sCast.Trim();
+                if (l_sMeno.Length > 0) l_zoznam.Add(l_sMeno);
+            }
+            return l_zoznam.ToArray();
+        }
+
         private string m_Parameter(string a_sMeno, string a_sPredvolene)
         {
             // Without a Context every parameter gets its default. An empty value such as /rola=
